The detailed-trip tests each split and trim the details screen themselves and pick header lines by raw offsets: one skips 2 lines, the other skips 4. Only one of them checks that the screen really is a DetailedTripPage. The header layout should be read in one place, and every test that reads it should first confirm it is looking at the details page.

Two tests read the header of the details screen. `TripItem_OpensDetailsWithEndsChangesTotalTimeAndLegs` splits `run.Last` on newlines, trims each line, and compares `lines.Skip(2).Take(5)` with the origin, destination, change count, change word and total time. `DirectTrip_HasNoChanges` repeats the same split-and-trim chain and then compares `lines.Skip(4).Take(2)` with the change count and word. The offsets 2 and 4 both encode one fact: the header starts two lines into the screen. That fact is spelled out twice, in two different ways. If the page ever gains or loses a line before the header, both tests must be fixed separately. The direct-trip test is also weaker than the first one. It never asserts that it is on the DetailedTripPage, so a click that leaves it on another screen fails with a confusing mismatch on "0"/"byten" instead of a clear page check.

I want one private helper that takes a screen string and returns its header. It will first assert that the screen starts with "DetailedTripPage", then return the five trimmed lines after the first two. Both tests call it. The first test compares the whole header. The direct test compares `header.Skip(2).Take(2)`, which is the change count and word. I considered a helper that only returns all trimmed lines. That removes the split/trim duplication but keeps the magic offsets scattered across the tests. Centring the helper on the header also gives the page-type assertion a natural home, so moving it there both shrinks the first test and sharpens the second. No check is dropped. The first test's `Assert.StartsWith` moves into the helper unchanged.

The results are equivalent. Today, for the first trip after Klar at 08:00, `lines.Skip(2).Take(5)` yields "Karlstad Sommarro", "Karlstad Universitetet", "1", "byte", "Restid 26 min". The helper returns the same five strings, so the expected array stays exactly as it is. For the direct trip, `lines.Skip(4).Take(2)` is "0", "byten". The helper's result starts at line 2, so its elements at positions 2 and 3 are lines 4 and 5 of the screen. `header.Skip(2).Take(2)` therefore yields the same "0", "byten". The `Take(5)` inside the helper covers those positions, and if the screen were shorter, `Take` would simply return fewer items and the equality would fail just as it does now. The comment in the direct test still holds: the count and word follow the two stop names.

`System.Linq` and `Xunit` are already imported, and the helper uses only `Split`, `Select`, `Skip`, `Take`, `ToArray` and `Assert.StartsWith`, which the file already calls. `Run.Items` and the leg assertions stay untouched. The walking-leg and back-navigation tests do not read the header, so they stay as they are.

What the tests now pin down: any test that inspects the header also fails clearly when it is not on the details page, and the header's position on the screen is stated once.

@@ -12,14 +12,22 @@
         /// </summary>
         private static readonly string FirstTripDetails = SearchPageTests.SommarroToUniversitetet + SearchPageTests.At0800 + Script("item MyListView 0");
 
+        /// <summary>
+        /// The trimmed header of a details screen: origin, destination, change count, the word for
+        /// changes and the total travel time. Fails unless the screen is a DetailedTripPage.
+        /// </summary>
+        private static string[] DetailsHeader(string screen)
+        {
+            Assert.StartsWith("DetailedTripPage", screen);
+            return screen.Split('\n').Select(l => l.Trim()).Skip(2).Take(5).ToArray();
+        }
+
         [Fact]
         public void TripItem_OpensDetailsWithEndsChangesTotalTimeAndLegs()
         {
             Run run = Start(FirstTripDetails);
 
-            Assert.StartsWith("DetailedTripPage", run.Last);
-            string[] lines = run.Last.Split('\n').Select(l => l.Trim()).ToArray();
-            Assert.Equal(new[] { "Karlstad Sommarro", "Karlstad Universitetet", "1", "byte", "Restid 26 min" }, lines.Skip(2).Take(5));
+            Assert.Equal(new[] { "Karlstad Sommarro", "Karlstad Universitetet", "1", "byte", "Restid 26 min" }, DetailsHeader(run.Last));
             var legs = Run.Items(run.Last);
             Assert.Equal(new[]
             {
@@ -33,10 +41,10 @@
         {
             Run run = Start(Script("click Från", "type upper Centralstation", "submit upper", "type lower Universitetet", "submit lower", "item MyListView 0"));
 
-            string[] lines = run.Last.Split('\n').Select(l => l.Trim()).ToArray();
+            string[] header = DetailsHeader(run.Last);
             // The change count and its word follow the two stop names; with zero changes the word
             // is the plural "byten".
-            Assert.Equal(new[] { "0", "byten" }, lines.Skip(4).Take(2));
+            Assert.Equal(new[] { "0", "byten" }, header.Skip(2).Take(2));
             Assert.DoesNotContain("Bytestid", Assert.Single(Run.Items(run.Last)));
         }
 
